When an action check covers both waiting and performing actions, a combatant that is already performing a matching action still has the waiting actions searched first. The check runs per combatant, so in a large battle that work is repeated for nothing. Such a combatant should be recognised without searching the waiting actions at all. Results must stay the same for every combination of settings.

Check asks up to two questions about a combatant: is a matching action waiting, and is one being performed. Both branches, the one for an empty action array and the one for configured checks, ask about waiting first. With both flags set, HasActive is only reached once Has has come back false. For a combatant in the middle of its action with nothing else queued, the first search is therefore always wasted. I know that a schematic node calls Check on each entry of a combatant array, so the cost multiplies with the size of the battle.

The two questions are joined by an or, so the answer does not depend on the order, only the work does. The waiting side probably grows with the number of combatants that have chosen something, while only a few actions are usually performing at one time. That makes the performing search the better one to start with. This is an inference about the battle's action lists, and it is worth confirming there, along with the assumption that Has and HasActive are plain queries without side effects.

I considered asking the unfiltered question first and only then comparing against the configured checks. That would add a search for every combatant that does have an action, and it gains something only if the filtered overload is much dearer, which I can't claim. Reordering adds no calls in the case where nothing matches. Since the same order is needed with and without configured checks, I want it written once in Check, with two small private methods, IsPerforming and IsWaiting, choosing between the overloads by the length of action. They stay private because they are of no use to callers.

Take both flags true, an empty action array, and a combatant that is performing with nothing waiting. Today Has gives false, then HasActive gives true: two searches, result true. Afterwards HasActive gives true at once: one search, result true. Now take one configured check and a combatant whose only matching action is waiting. Today Has gives true after one search. Afterwards HasActive gives false and Has gives true, so this case pays for one extra search. I accept that, because the extra one is the search I expect to be short. A combatant with neither still takes two searches and gets false.

With a single flag set, only that flag's search runs, as before. With neither set, Has is false and Check still returns true. I keep going through the Has property, since it is virtual and a subclass may override it. A test should pin the result for all four flag combinations, with an empty and a filled array, against combatants that are idle, waiting, performing and both, and should confirm that a performing match leaves the waiting search untouched.

@@ -44,6 +44,32 @@
 		}
 
 		/// <summary>
+		/// Searches the currently performing actions of the combatant.
+		/// </summary>
+		/// <param name="combatant">The combatant used for checking.</param>
+		/// <returns>True if a matching action is performing.</returns>
+		private bool IsPerforming(Combatant combatant)
+		{
+			// An empty action array matches any action of the combatant instead of none.
+			return action.Length == 0
+				? ORK.Battle.Actions.HasActive(combatant)
+				: ORK.Battle.Actions.HasActive(combatant, this.action);
+		}
+
+		/// <summary>
+		/// Searches the selected but not yet performing actions of the combatant.
+		/// </summary>
+		/// <param name="combatant">The combatant used for checking.</param>
+		/// <returns>True if a matching action is waiting.</returns>
+		private bool IsWaiting(Combatant combatant)
+		{
+			// An empty action array matches any action of the combatant instead of none.
+			return action.Length == 0
+				? ORK.Battle.Actions.Has(combatant)
+				: ORK.Battle.Actions.Has(combatant, this.action);
+		}
+
+		/// <summary>
 		/// Does this have any checks?
 		/// </summary>
 		public virtual bool Has
@@ -66,18 +92,10 @@
 			// callers that act on a found action.
 			if (Has)
 			{
-				// An empty action array matches any action of the combatant instead of none.
-				if (action.Length == 0)
-				{
-					return (this.waitingForAction && ORK.Battle.Actions.Has(combatant))
-						|| (performingAction && ORK.Battle.Actions.HasActive(combatant));
-				}
-				else
-				{
-					// Either a waiting match or a performing match is enough to count as found.
-					return (this.waitingForAction && ORK.Battle.Actions.Has(combatant, this.action))
-						|| (performingAction && ORK.Battle.Actions.HasActive(combatant, this.action));
-				}
+				// Either a performing match or a waiting match is enough to count as found.
+				// Performing actions are searched first, a match there skips the waiting actions.
+				return (performingAction && this.IsPerforming(combatant))
+					|| (this.waitingForAction && this.IsWaiting(combatant));
 			}
 			return true;
 		}
